The profile tests only ever build a red curve with one gamma, close to 2.2, so a decoding mistake that happens to land near that number could go unnoticed. Check that several other single-gamma curves are read correctly too, while the existing tests keep using today's profile.

BuildProfile takes no arguments and always stores the bytes 0x02 and 0x33 as the gamma of the red curve. Every profile it makes therefore carries the same value, 2 + 51/256 = 2.19921875. That is a weak sample for a u8Fixed8 reader. If the fraction were wrongly divided by 255, 51 would give exactly 0.2 and the result would be 2.2, less than a thousandth away. One value also cannot show that the whole and fraction bytes are both used properly across their range.

I want the builder to accept the raw 16-bit gamma, with 0x0233 as the default so that a call without arguments still yields the same two bytes. A test could instead overwrite the curve bytes after building, as the tag count test does at offset 128, but it would then have to repeat the curve's position, which the builder already works out. I pass the encoded number rather than a double because the encoding is what is being checked, and rounding inside the helper would blur it.

Three values cover the ground. 0x0100 is exactly 1.0, with an empty fraction byte; read with its bytes swapped it would be 1/256. 0x01CD is 1 + 205/256 = 1.80078125, whereas a divisor of 255 gives about 1.804. 0x0280 is 2.5, against about 2.502 with the wrong divisor. Comparing to three decimals separates all of these, since one step of the format is about 0.0039. Today none of those curves can be requested from the builder; with the argument, 0x0280 is written as 0x02 followed by 0x80.

The gamma still fills two bytes, so no offset or size moves. The builder's summary has to stop promising a fixed 2.2. The inline values need a ushort cast so that they match the parameter type. I expect ICCProfile to divide by 256 already, but running the new cases still has to confirm that.

@@ -30,9 +30,10 @@
     private static void PutS15Fixed16(byte[] b, int offset, double value) => PutUInt32(b, offset, (uint)(int)Math.Round(value * 65536));
 
     /// <summary>
-    /// A display profile with a gamma 2.2 red curve and a red colorant tag.
+    /// A display profile with a single-gamma red curve and a red colorant tag. The gamma is given
+    /// as the raw u8Fixed8 number, and the default 0x0233 is the closest one to 2.2.
     /// </summary>
-    private static byte[] BuildProfile()
+    private static byte[] BuildProfile(ushort gamma = 0x0233)
     {
         // The layout is a 128-byte header, a 4-byte tag count, two 12-byte tag entries, a 16-byte
         // curv tag and a 20-byte XYZ tag: 192 bytes, with the curve at offset 156 and the XYZ tag
@@ -60,8 +61,8 @@
         PutUInt32(b, curve, 0x63757276); // 'curv'
         // A count of one means the value after it is a single gamma rather than a table of points.
         PutUInt32(b, curve + 8, 1);
-        b[curve + 12] = 0x02;           // u8Fixed8 2.2 = 0x0233
-        b[curve + 13] = 0x33;
+        b[curve + 12] = (byte)(gamma >> 8);
+        b[curve + 13] = (byte)gamma;
         PutUInt32(b, xyz, 0x58595A20);  // 'XYZ '
         PutS15Fixed16(b, xyz + 8, 0.4361);
         PutS15Fixed16(b, xyz + 12, 0.2225);
@@ -93,4 +94,18 @@
         PutUInt32(bytes, 128, 1000);
         Assert.Throws<System.IO.InvalidDataException>(() => new ICCProfile(bytes));
     }
+
+    [Theory]
+    [InlineData((ushort)0x0100, 1.0f)]
+    [InlineData((ushort)0x01CD, 1.80078125f)]
+    [InlineData((ushort)0x0280, 2.5f)]
+    public void SingleGammaIsReadAsU8Fixed8(ushort gamma, float expected)
+    {
+        var profile = new ICCProfile(BuildProfile(gamma));
+
+        float[] trc = profile.RedTRC;
+        Assert.Single(trc);
+        // Three decimals are finer than one step of 1/256, so a fraction divided by 255 fails.
+        Assert.Equal(expected, trc[0], 3);
+    }
 }
